The slider button does not remember which finger is holding it. Once it is grabbed, every finger on the screen moves it, and the last one processed wins. A finger that slides onto the button grabs it, even though the code's own comment says a touch has to start there. The button also jumps under the finger on the first drag frame. The grab can survive a pause or the component being disabled.

The wanted behaviour is that only a press that begins on the button takes it. That press alone then steers. The button is released and recentred as soon as that press ends, time freezes, or the control is disabled.

Today all grabbing and dragging goes through one private routine, ProcessTouch. Update calls it once for every touch that is not Ended or Canceled, or once for the mouse while button 0 is held. Inside it, a single bool, m_bGrabbedButton, decides everything. If it is false, the routine tests the point against the button's box and sets the flag when the point is inside. If it is true, the point's x is mapped across the slider width into m_fSliderPosition. Nothing records which touch set the flag.

That one shared flag is the source of every symptom. With two fingers down and the button grabbed, the loop calls ProcessTouch for both, and each call overwrites m_fSliderPosition. The value ApplyControls sees is whichever finger came last in the touches array.

Take a screen 1000 pixels wide with the default m_fSliderWidth of 0.8. The left edge is then 100 and the slider is 800 pixels wide. Say one finger holds the button at x 500 and another rests at x 900 to press something else. The slider ends up at (900 − 100) / 800 = 1.0, and the steering angle becomes 360 degrees instead of 180.

The grab test also never looks at the touch phase. The comment in ProcessTouch says a touch must start inside the button's box, but any touch or held mouse that drifts into the box on any frame grabs it. So a thumb swiping across the bottom of the screen can take the wheel.

The drag maps the raw finger x straight onto the slider, so the button jumps by however far off-centre it was grabbed. With the button centred at x 500 and a 0.05 button width, the half width is 25 pixels. A grab at x 520 gives (520 − 100) / 800 = 0.525 on the next frame. That turns the target direction by 9 degrees the moment the player touches it, with no intended move.

Releasing is also loose. The frame in which the holding finger reports Ended only skips that finger, so the grab survives into that frame. The flag is cleared only in Update's final else branch, which needs a frame with no touch, no mouse and no axis input. The frozen-time branch recentres the slider but leaves the flag set, so after a pause any touch anywhere drags at once. OnDisable just restores the car settings, so a grab left over from before disabling carries into the next enable. Keyboard input sets the flag as well, which lets a touch that begins off the button drag the slider straight away.

I want the slider to have an explicit owner. I will add an int, m_iGrabbedFingerId, holding the touch fingerId, a mouse marker, or a no-owner marker. The markers are two negative constants, since Unity finger ids are never negative. Beside it goes a float, m_fGrabOffsetX, recording how far from the button centre the grab landed.

m_bGrabbedButton stays, because ApplyControls reads it to decide whether to build a new Bezier path. Only the keyboard still sets it without an owner, in the axis and vertical branches, which I leave as they are.

ProcessTouch splits into three private routines:
- TryGrabButton runs the same box test, and on success sets the flag and stores the offset.
- DragButton maps x minus that offset across the slider and clamps it as before.
- ReleaseButton clears the owner, the flag and the offset, and puts the slider back at 0.5.

A small API like this lets the touch loop, the mouse branch, the frozen branch and OnDisable all release the same way. Patching more conditions into the single routine would still not let it know which finger it was called for.

In the touch loop, when nothing owns the button, only a touch in TouchPhase.Began is offered to TryGrabButton, and a successful grab records that touch's fingerId. When a finger owns the button, only the touch with that fingerId matters. An Ended or Canceled phase releases the button on that very frame, and any other phase drags it. If the loop finishes without finding the owner, ReleaseButton runs. That covers fingers that vanished, touches that began off the button, and a mouse owner that touch input has taken over from.

As a result, touching anywhere other than the button now leaves the slider at centre rather than where it last was. That matches what the final else branch already does when there is no input.

The mouse branch mirrors this. It keeps dragging when the mouse already owns the button. It grabs only on the frame GetMouseButtonDown(0) reports a press inside the box. Any other held press releases the button.

Before the input chain, one check handles owners that disappear without an Ended phase: a finger owner when touchCount is zero, or the mouse owner once button 0 is up. By the time the axis, vertical or final else branch runs, no stale owner is left. The final else branch's comment said an all-ended touch frame never reaches it; that is no longer the route a finger release takes, so I rewrite the comment to say owners are released above.

The frozen-time branch calls ReleaseButton, which recentres exactly as the old line did but also drops the grab. OnDisable calls ReleaseButton before its m_carPhysics guard, so the reset happens even when that guard returns early. The header comment at the top of the file also gains a sentence describing ownership.

With the new lines, the two earlier examples come out differently. The grab at x 520 stores an offset of 20. The next frame at the same x gives (520 − 20 − 100) / 800 = 0.5, so the angle stays at 180 and there is no jump. The resting finger at x 900 has a different fingerId from the owner and is ignored, so the slider stays where the owning finger puts it.

Some edge cases need checking:
- A Began on the button in the same frame the owner ends can grab straight away, because ReleaseButton frees ownership mid-loop. That is fine.
- The grab frame itself does not drag, so the position holds until the finger moves.
- Unity's emulated mouse on touch devices is harmless, because the touch branch comes first whenever touchCount is positive.
- Keyboard steering followed by a touch off the button now recentres instead of dragging, which is the intended tightening.

OnGUI and ApplyControls are untouched. The slider still draws from m_fSliderPosition, and paths are still built only while m_bGrabbedButton is set. The ref parameters for the button centre and half size keep their current form on TryGrabButton, so the Update comment about them being passed by ref and never modified still holds.

Tests should pin down the following:
- A second finger cannot move an owned slider.
- A touch that enters the box after Began does not grab.
- Releasing the owning finger recentres on its Ended frame.
- Freezing time or disabling the component clears the grab.
- An off-centre grab leaves m_fSliderPosition unchanged until the finger actually moves.

@@ -4,6 +4,8 @@
  * that position into a point around the car, relative to the camera, builds a Bezier path to it,
  * and feeds the path-following controls to CarPhysics. OnEnable and OnDisable switch CarPhysics
  * steering modes on and back off, and OnGUI draws the slider.
+ * A touch or mouse press owns the slider button only if it begins on the button; from then on that
+ * press alone moves it, and the button is released and recentred when that press ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	// CONSTS
 	//////////////////////////////////////////////////////////////////////////
 	private const float k_fCarPhysicsTurnSpeed = 360.0f; //To turn with the camera.
+	private const int k_iNoFinger = -1;		// Nothing owns the slider button
+	private const int k_iMouseFinger = -2;	// The mouse owns the slider button (touch ids are never negative)
 
 	//////////////////////////////////////////////////////////////////////////
 	// PUBLIC MEMBERS
@@ -37,6 +41,8 @@
 
 	private float m_fSliderPosition		= 0.5f;	// 0 - 1.0
 	private bool m_bGrabbedButton = false;
+	private int m_iGrabbedFingerId = k_iNoFinger;	// Touch fingerId, k_iMouseFinger or k_iNoFinger
+	private float m_fGrabOffsetX = 0.0f;			// Press x minus button centre x at the moment of the grab
 
 	//////////////////////////////////////////////////////////////////////////
 
@@ -66,6 +72,9 @@
 
 	void OnDisable()
 	{
+		// Drop any grab so a finger still down from before cannot steer once re-enabled.
+		ReleaseButton();
+
 		if(!m_carPhysics)
 		{
 			return;
@@ -78,8 +87,8 @@
 	{
 		if (Time.timeScale == 0.0f)
 		{
-			// Frozen time recentres the slider without applying controls.
-			m_fSliderPosition = 0.5f;
+			// Frozen time releases the button and recentres the slider without applying controls.
+			ReleaseButton();
 			return;
 		}
 
@@ -90,24 +99,70 @@
 		Vector2 vSliderButtonCentre = new Vector2(fSliderLeft + Screen.width * m_fSliderWidth * m_fSliderPosition, Screen.height * m_fSliderHeight);
 		Vector2 vHalfButtonSize = new Vector2(Screen.width * m_fSliderButtonWidth * 0.5f, Screen.height * m_fSliderButtonHeight * 0.5f);
 
+		// An owner can disappear between frames without reporting an end: a finger when no touches
+		// remain, or the mouse once its button is up.
+		if ((m_iGrabbedFingerId >= 0 && Input.touchCount == 0)
+			|| (m_iGrabbedFingerId == k_iMouseFinger && !Input.GetMouseButton(0)))
+		{
+			ReleaseButton();
+		}
+
 		// Apply input to slider
 		if(Input.touchCount > 0)
 		{
+			bool bOwnerFound = false;
 			Touch[] touches = Input.touches;
 			for (int i = 0, len = Input.touchCount; i < len; ++i)
 			{
 				Touch finger = touches[i];
-				// Button
-				if(finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled)
+				if (m_iGrabbedFingerId == k_iNoFinger)
 				{
-					ProcessTouch(finger.position, fSliderLeft, ref vSliderButtonCentre, ref vHalfButtonSize);
+					// Only a touch that begins on the button grabs it
+					if (finger.phase == TouchPhase.Began
+						&& TryGrabButton(finger.position, ref vSliderButtonCentre, ref vHalfButtonSize))
+					{
+						m_iGrabbedFingerId = finger.fingerId;
+						bOwnerFound = true;
+					}
 				}
+				else if (finger.fingerId == m_iGrabbedFingerId)
+				{
+					// Only the owning finger moves the button
+					bOwnerFound = true;
+					if(finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+					{
+						ReleaseButton();
+					}
+					else
+					{
+						DragButton(finger.position.x, fSliderLeft);
+					}
+				}
+			}
+
+			// Other fingers never steer; with no owner left the slider recentres
+			if (!bOwnerFound)
+			{
+				ReleaseButton();
 			}
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			Vector2 vMousePos = Input.mousePosition;
-			ProcessTouch(vMousePos, fSliderLeft, ref vSliderButtonCentre, ref vHalfButtonSize);
+			if (m_iGrabbedFingerId == k_iMouseFinger)
+			{
+				DragButton(vMousePos.x, fSliderLeft);
+			}
+			else if (Input.GetMouseButtonDown(0)
+				&& TryGrabButton(vMousePos, ref vSliderButtonCentre, ref vHalfButtonSize))
+			{
+				m_iGrabbedFingerId = k_iMouseFinger;
+			}
+			else
+			{
+				// A press that started off the button does not steer
+				ReleaseButton();
+			}
 		}
 		else if(Input.GetAxis("Horizontal") != 0.0f)
 		{
@@ -122,8 +177,8 @@
         }
 		else
 		{
-			// With no input the button is released and the slider recentres. A frame whose touches
-			// have all ended does not reach this branch.
+			// With no input the button is released and the slider recentres. Touch and mouse owners
+			// have already been released above by the time this branch runs.
 			m_fSliderPosition = 0.5f;
 			m_bGrabbedButton = false;
 		}
@@ -167,25 +222,35 @@
 		m_carPhysics.SetControls(accel, steer, handbrake);
 	}
 
-	private void ProcessTouch(Vector2 vTouch, float fSliderLeft, ref Vector2 vSliderCentre, ref Vector2 vHalfButtonSize)
-	{
-		// A touch must start inside the button's box to grab it; after that, only its x matters
-		// and is clamped across the slider's width.
-		if (!m_bGrabbedButton)
-		{
-			// Look for grab
-			if(vTouch.x > vSliderCentre.x - vHalfButtonSize.x
-				&& vTouch.x < vSliderCentre.x + vHalfButtonSize.x
-				&& vTouch.y > vSliderCentre.y - vHalfButtonSize.y
-				&& vTouch.y < vSliderCentre.y + vHalfButtonSize.y)
-			{
-				m_bGrabbedButton = true;
-			}
-		}
-		else
-		{
-			m_fSliderPosition = Mathf.Clamp01((vTouch.x - fSliderLeft) / (Screen.width * m_fSliderWidth));
-		}
+	private bool TryGrabButton(Vector2 vTouch, ref Vector2 vSliderCentre, ref Vector2 vHalfButtonSize)
+	{
+		// The press must land inside the button's box. The offset from the button centre is kept so
+		// the button does not jump under the finger when dragging starts.
+		if(vTouch.x > vSliderCentre.x - vHalfButtonSize.x
+			&& vTouch.x < vSliderCentre.x + vHalfButtonSize.x
+			&& vTouch.y > vSliderCentre.y - vHalfButtonSize.y
+			&& vTouch.y < vSliderCentre.y + vHalfButtonSize.y)
+		{
+			m_bGrabbedButton = true;
+			m_fGrabOffsetX = vTouch.x - vSliderCentre.x;
+			return true;
+		}
+		return false;
+	}
+
+	private void DragButton(float fTouchX, float fSliderLeft)
+	{
+		// Once grabbed only x matters; it is clamped across the slider's width.
+		m_fSliderPosition = Mathf.Clamp01((fTouchX - m_fGrabOffsetX - fSliderLeft) / (Screen.width * m_fSliderWidth));
+	}
+
+	private void ReleaseButton()
+	{
+		// Clears the owner and recentres the slider.
+		m_iGrabbedFingerId = k_iNoFinger;
+		m_bGrabbedButton = false;
+		m_fGrabOffsetX = 0.0f;
+		m_fSliderPosition = 0.5f;
 	}
 	
 	void OnGUI()
